Jewels dropped along a waypoint path cannot chain a follow-up step when they land, unlike the other jewel and object moves. Callers have to guess the timing instead. Dropping along a path should take an optional follow-up that starts once landing handling is done.

The path drop is `moveFromList`, which runs `IEmoveFromList`. It takes the jewel, a list of waypoints and a speed, and nothing else. The coroutine walks the waypoints and registers the jewel in `GribManager.manager.Jewels` after each one. It then clears `isMove`, plays "bounce" and runs `RuleChecker`. If the jewel is still `lastObj`, it waits 0.2 seconds and then either runs the tornadoes or re-enables clicking. Several other moves in this class, `moveTolocal` for jewels, objects and birds and `moveEffectTo`, accept a `nextstep` and start it when they finish. The path drop does not, so a caller cannot sequence anything after a cascade lands.

I will give the public method and the coroutine a trailing `IEnumerator nextstep = null` parameter. The coroutine starts it with `StartCoroutine(nextstep)` as its last action, in the same null-checked form the jewel `IEmoveTolocal` uses. Putting it at the very end, after the rule check and the optional 0.2-second wait, matches that jewel move, which also starts `nextstep` only after its landing logic. I could instead start it right after the last waypoint is snapped. That would race the rule check and the click re-enable, which is what the follow-up usually needs to come after. Adding a separate overload is unnecessary, because an optional trailing parameter keeps the existing call shape `moveFromList(f, list, 10)` compiling with the same behaviour.

Take `moveFromList(f, {cell + (0,1,0), cell}, 10, Next())`. Today that call does not compile. With the change, the jewel drops through both points, is rule-checked, and `Next()` starts. If `RuleChecker` returns true, `Next()` starts right after the check. If the jewel is the last mover and forms nothing, it starts after the 0.2-second wait and the tornado run or `EnableClick`. If another jewel has since become `lastObj`, it starts right after the check without waiting. With `nextstep` left null, nothing differs from today.

A test should check that a supplied coroutine runs exactly once after landing, and that it runs after the click is re-enabled in the single-mover case. It should also cover the case where the rule check matches and `lastObj` is cleared.

@@ -44,9 +44,13 @@
 		StartCoroutine (IEmoveTolocal (Obj, _endLocalposition, _time, nextstep, singlemove));	
 	}
 	
-	public void moveFromList(Jewel Obj, List<Vector2> listPosition, float speed){
+	/// <summary>
+	/// Drops the jewel through the waypoints; nextstep, when given, starts after the landing
+	/// checks and any click re-enable or tornado run.
+	/// </summary>
+	public void moveFromList(Jewel Obj, List<Vector2> listPosition, float speed, IEnumerator nextstep = null){
 		StopCoroutine ("IEmoveFromList");
-		StartCoroutine (IEmoveFromList (Obj, listPosition, speed));	
+		StartCoroutine (IEmoveFromList (Obj, listPosition, speed, nextstep));	
 	}
 	public void moveFromLocal(Jewel Obj, Vector2 targetLocalPosition, float speed){
 		StopCoroutine ("IEmoveFromLocal");
@@ -143,7 +147,7 @@
 		}
 	}
 	
-	IEnumerator IEmoveFromList(Jewel Obj, List<Vector2> listPosition , float speed){
+	IEnumerator IEmoveFromList(Jewel Obj, List<Vector2> listPosition , float speed, IEnumerator nextstep = null){
 		lastObj = Obj;
 		int index = 0;
 		float speedFactor = 1;
@@ -185,6 +189,9 @@
 				}
 			}
 		}
+		if(nextstep != null)	{
+			StartCoroutine(nextstep);
+		}
 	}
 
 	/// <summary>
